In the question list, a selected question differs from an unselected one only by the colours of its badge. Someone who has trouble telling those colours apart cannot see which questions are chosen before adding them. Show selection with a visible sign that does not depend on colour, next to the badge. Choosing or clearing a question must not make its item change size, the existing badge colours stay, and tapping anywhere on the item keeps working.

The template gives each item one visual, the badge, and puts it directly into the tappable container. When the item is selected, the trigger's setters turn the badge background red and its text yellow, and that is the whole signal. The text itself stays the bound Title, so nothing about the shape or content of the item says that it is chosen. For a user with weak colour vision, or on a poor screen, a list with some selected items may look uniform.

I want a second signal that is a shape, so I put a check mark in a label beside the badge. The other option the code suggests is more setters on the badge trigger, for instance a different border colour, but that is still colour. Changing the badge text instead would interfere with the Title it has to show. A separate label leaves the badge and its trigger alone, and its own trigger watches the same IsSelected property, so the two signals turn on and off together.

The mark could be toggled through visibility or through opacity. A hidden label takes no space in a stack, so each tap would widen or narrow the item and could shift whatever sits around it. With opacity the label is always measured, and only its drawing changes. The cost is that every item becomes somewhat wider than today, by the mark and a spacing of 3, selected or not. I accept that in exchange for a steady size. Because a transparent label is still present, I also take it out of the accessibility tree, otherwise a screen reader could probably announce a check mark on a question that is not selected.

The container can hold only one child, so the badge and the mark go into a horizontal stack that becomes its content. The tap command and its parameter are attached to the container, and a new layout between it and the badge might catch touches. I make the stack input transparent, which by default cascades to its children, so touches on the badge, the mark or the gap fall through to the container. The command and the item passed to it are unchanged.

Take an item whose Title is "3". With IsSelected false, the trigger colours are off today and will be off afterwards; the new label sits at opacity 0, so only its reserved space is noticeable. With IsSelected true, the present lines give a red badge with yellow "3" and nothing else. The new lines give the same badge followed by a red check mark at opacity 1. When IsSelected goes back to false, the trigger stops matching and the opacity returns to 0, provided the item raises change notifications, which the badge colours already depend on.

A test should create the template content, set a binding context with IsSelected false and then true, and pin the label's opacity at 0 and then 1, with the badge still the first child. The measured width of the container should be equal in both states. Tapping on the mark and on the gap needs a check on each platform, since touch handling there belongs to the effects library. The summary comment at the top describes the item as a badge only, so it has to mention the mark as well.

@@ -1,7 +1,7 @@
 /*
  * Builds the item template for question lists: each item shows its Title in a badge that changes
- * colour while IsSelected matches, inside a padded tappable view whose tap runs a command taken
- * from the element named MainPage.
+ * colour while IsSelected matches, with a check mark beside it in that state, inside a padded
+ * tappable view whose tap runs a command taken from the element named MainPage.
  */
 namespace ZenreVia.Pages
 {
@@ -36,6 +36,26 @@
                 selectedTrigger.Setters.Add(new Setter { Property = Badge.BadgeTextColorProperty, Value = Color.Yellow });
                 badge.Triggers.Add(selectedTrigger);
 
+                // Shows the selected state without relying on colour. Opacity is switched rather
+                // than visibility so that the mark keeps its space and the item its size.
+                var selectedMark = new Label
+                {
+                    Text = "\u2713",
+                    TextColor = Color.Red,
+                    FontSize = 13.0,
+                    Opacity = 0.0,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                // A transparent mark must not be announced by screen readers.
+                AutomationProperties.SetIsInAccessibleTree(selectedMark, false);
+                var markTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("IsSelected"),
+                    Value = "True"
+                };
+                markTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1.0 });
+                selectedMark.Triggers.Add(markTrigger);
+
                 var container = new ContentView
                 {
                     Padding = new Thickness(3.0),
@@ -47,7 +67,16 @@
                 container.SetBinding(Commands.TapProperty, new Binding("BindingContext.QuestionCommand", source: this.FindByName<object>("MainPage")));
                 // The dot path passes the whole item to the command.
                 container.SetBinding(Commands.TapParameterProperty, new Binding("."));
-                container.Content = badge;
+                // Input transparent, so taps on the badge or the mark reach the container.
+                var row = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 3.0,
+                    InputTransparent = true
+                };
+                row.Children.Add(badge);
+                row.Children.Add(selectedMark);
+                container.Content = row;
                 return container;
             });
         }
